In HistoricalItem, the rule for visiting nested modifiers is written out separately for the flattened modifier list, the modifier prices, the modifier promotions, the tax value and the tax totals by type. The code that accumulates an amount under a tax id also exists twice. Any change to how the tree is visited has to be repeated in every copy, and a missed one would make an item's totals disagree with each other. Please have that rule, and the per-tax accumulation, stated once each and used throughout. All public members, returned amounts and the ordering of results must stay exactly as they are.

The item holds a tree: each modifier has its own child modifiers, and several public methods need something from every node of it. Today each need brings its own private recursion. AddNestedModifiers flattens, GetModifierTotalsByType groups tax amounts, GetValueOfModifier sums prices, one GetValueOfModifierPromotions overload sums promotions and GetValueOfModifierTax sums tax. All five make the same trip and differ only in what they do at each stop.

None of them is wrong as it stands, so I am not chasing a miscalculation. The weakness is that the visiting rule, which is the modifier first and then everything beneath it, is implied five times and stated nowhere. If someone later decides that a certain kind of modifier should be passed over, they have to find all five copies. Missing one gives an item whose tax value and tax totals by type no longer add up to the same figure, which is hard to notice in a report.

There is a second, smaller duplication. TaxTotalsByType tests ContainsKey for the item's own taxes and either adds to the entry or creates it, and GetModifierTotalsByType repeats the same branch for modifier taxes. Both write to the same dictionary, so they really are one operation, and I want them to be one in the code as well.

My plan is a private iterator, WalkModifiers, that takes a modifier collection and yields each modifier directly before its descendants. Each public method then becomes a plain loop over that sequence with its own arithmetic in the body. For the dictionary I add AddToTaxTotals, which takes the totals, a tax id and an amount. With those two in place, the five recursive helpers have no remaining purpose and can go; they are all private, so nothing outside the class can depend on them.

The obvious alternative is to build everything on GetAllOrderItemModifiers, which already returns the flat list. I decide against it because every price or tax total would then fill a temporary HistoricalOrderItemModifiers just to read it once and discard it. That type is a serialized collection with a role of its own, and I would rather not use it as scratch space. Turning it around is cleaner: the public flattening method becomes one more consumer of the walk.

Another option is a single visitor that takes a delegate, or one method that computes every total at once. A delegate would have each caller change a captured local, which reads worse than a foreach. A combined method would do tax work for a caller that only wants prices. An iterator keeps the loops in the style the class already uses and lets each method compute only what it needs.

Order matters in two places. The flattened list is public, and the product mix report iterates GetAllOrderItemModifiers, so its sequence has to hold. Take top-level modifiers A and D, where A has child B and B has child C. The present code adds A, goes down to add B and then C, and afterwards adds D. The walk yields A, enters A's children to yield B, enters B's to yield C, and then returns to yield D. Both give A, B, C, D.

The other place is the tax dictionary. GetModifierTotalsByType handles a modifier's own taxes before it calls itself for the children, so keys are first inserted in pre-order, after the item's own taxes. The new loops visit the item's taxes first and then the modifiers in the same pre-order. The insertion sequence is therefore unchanged, which is worth keeping because TaxTotalsByTypeAndDisplayName enumerates that dictionary to build its groups.

Here is the tax case with values. The item has tax 5 at 0.80, a modifier has tax 5 at 0.10, and that modifier's child has tax 7 at 0.05. The present code creates the entry for 5 with 0.80, raises it to 0.90 and then creates 7 with 0.05. In AddToTaxTotals the first lookup fails and leaves the local at zero, so 0.80 is stored; the second finds 0.80 and stores 0.90; the third stores 0.05 under 7. GetValueOfTaxes gives 0.95 for the same item in both forms.

Decimal formatting needs some care. A decimal carries its scale, and the public sums start from 0.0M, so an item with no modifiers gives 0.0 and not 0. If I collapsed GetValueOfModifiers into a bare Sum over the walk, the value would be equal but could print differently. I therefore keep the existing accumulators and replace only the loops beneath them. For example, A at 1 with child B at 0.50, plus D at 2, still totals 3.50. In the dictionary, the zero left by a failed lookup has scale zero, so adding it to an amount does not alter that amount's scale.

The cost is modest. A recursive iterator creates one enumerator for each modifier visited, and an element from a deep level passes through every level above it on the way out. The trees here are the choices made on one order line, so they are probably shallow and small. An explicit stack would avoid the nesting, but it would have to handle siblings in reverse or hold enumerators to preserve the order, and that makes the one statement of the rule harder to read.

Laziness brings one hazard: a caller that changed a modifier collection in the middle of the walk would break the enumeration. None of the loops I am writing does so. GetAllOrderItemModifiers adds to a fresh collection and not to the one being walked, and the others only read. Keeping the iterator private means this stays something the class can check for itself.

I leave CompareModifiers out of this. It also recurses, but it moves through two trees in step and needs to know which children belong to which pair, and a flat sequence loses that. The opening comment of the file does need attention, since it describes totals being built recursively from the top-level collection; it should point to the shared walk so that the next reader starts there.

A test should use one item with at least three levels of modifiers and two top-level siblings, with a tax and a promotion at different depths. It should pin the flattened order, the price, promotion and tax sums, and both the contents and the key order of the tax totals, including a tax id that occurs on the item and again on a nested modifier. An item with no modifiers is the other case worth pinning: the flattened list is empty, and the tax value comes from the item's own taxes alone.

@@ -1,8 +1,8 @@
 /*
  * Represents one line item of a historical order, with its own discounts, donations, promotions,
  * taxes and a tree of modifiers in which each modifier can hold child modifiers, taxes and
- * promotions. Most totals are built by walking that tree recursively from the top-level Modifiers
- * down, and they are added to the item's own collections where a method asks for them. Per-tax
+ * promotions. Totals that cover every depth share the one pre-order walk in WalkModifiers, and
+ * they are added to the item's own collections where a method asks for them. Per-tax
  * totals are first keyed by TaxId and can then be regrouped by display name through a supplied
  * Taxes lookup. Serialization writes the HistoricalOrderEntry fields first and then this class's
  * fields in one fixed order that Read mirrors.
@@ -112,16 +112,16 @@
         }
 
         /// <summary>
-        /// Walks depth-first and appends every descendant right after its parent, so the order
-        /// stays parent-then-children; the caller adds the starting modifier itself.
-        /// </summary>
-        private void AddNestedModifiers( HistoricalOrderItemModifier modifier, HistoricalOrderItemModifiers modifiers )
-        {
-            foreach( var mod in modifier.Modifiers )
-            {
-                modifiers.Add( mod );
-                AddNestedModifiers( mod, modifiers );
-            }
+        /// Adds one tax amount to the running total kept under its TaxId, creating the entry the
+        /// first time that id is seen. Item taxes and modifier taxes both go through here, so an
+        /// id used by both ends up in a single entry.
+        /// </summary>
+        private static void AddToTaxTotals( Dictionary<int, decimal> totals, int taxId, decimal amount )
+        {
+            // A failed lookup leaves total at zero, which is the right start for a new entry.
+            decimal total;
+            totals.TryGetValue( taxId, out total );
+            totals[taxId] = total + amount;
         }
 
         /// <summary>
@@ -186,39 +186,15 @@
         public HistoricalOrderItemModifiers GetAllOrderItemModifiers()
         {
             var modifiers = new HistoricalOrderItemModifiers();
-            foreach ( var modifier in this.Modifiers )
+            foreach ( var modifier in WalkModifiers( this.Modifiers ) )
             {
                 modifiers.Add( modifier );
-                AddNestedModifiers( modifier, modifiers );
             }
 
             return modifiers;
         }
 
         /// <summary>
-        /// Adds each of the modifier's tax amounts into the shared totals dictionary under its
-        /// TaxId, then recurses so that taxes from every depth go into the same dictionary.
-        /// </summary>
-        private void GetModifierTotalsByType( HistoricalOrderItemModifier modifier, Dictionary<int, decimal> totals )
-        {
-            foreach( var tax in modifier.Taxes )
-            {
-                if (totals.ContainsKey( tax.TaxId ))
-                {
-                    totals[tax.TaxId] += tax.Amount;
-                }
-                else
-                {
-                    totals[tax.TaxId] = tax.Amount;
-                }
-            }
-            foreach( var childModifier in modifier.Modifiers )
-            {
-                GetModifierTotalsByType( childModifier, totals );
-            }
-        }
-
-        /// <summary>
         /// Sums only the item-level Discounts collection and returns 0 when it is empty.
         /// </summary>
         public decimal GetValueOfDiscounts()
@@ -230,20 +206,6 @@
                 value += discount.Amount;
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Returns the modifier's own Price plus the prices of all its descendants; taxes and
-        /// promotions are not counted.
-        /// </summary>
-        private decimal GetValueOfModifier( HistoricalOrderItemModifier modifier )
-        {
-            var value = modifier.Price;
-            foreach ( var subMod in modifier.Modifiers )
-            {
-                value += GetValueOfModifier( subMod );
-            }
             return value;
         }
 
@@ -255,20 +217,9 @@
         {
             decimal value = 0.0M;    // decimal value in order item is initialized to zero because of a bug in the newer non-tax calculation logic
 
-            foreach ( var modifier in Modifiers )
-            {
-                value += GetValueOfModifierPromotions( modifier );
-            }
-
-            return value;
-        }
-
-        private decimal GetValueOfModifierPromotions( HistoricalOrderItemModifier modifier )
-        {
-            var value = modifier.Promotions.Sum(x => x.Amount);
-            foreach( var subMod in modifier.Modifiers )
-            {
-                value += GetValueOfModifierPromotions( subMod );
+            foreach ( var modifier in WalkModifiers( Modifiers ) )
+            {
+                value += modifier.Promotions.Sum( x => x.Amount );
             }
 
             return value;
@@ -282,28 +233,13 @@
         {
             decimal value = 0.0M;    // decimal value in order item is initialized to zero because of a bug in the newer non-tax calculation logic
 
-            foreach( var modifier in Modifiers )
-            {
-                value += GetValueOfModifier( modifier );
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Adds the modifier's own tax amounts and, recursively, those of all its descendants.
-        /// </summary>
-        private decimal GetValueOfModifierTax( HistoricalOrderItemModifier modifier )
-        {
-            decimal value = 0;
-            foreach( var tax in modifier.Taxes )
-            {
-                value += tax.Amount;
-            }
-            foreach ( var subMod in modifier.Modifiers )
-            {
-                value += GetValueOfModifierTax( subMod );
-            }
+            // Only the modifier's own Price is added, because its children come up in the walk
+            // themselves; a price that already included them would count them twice.
+            foreach ( var modifier in WalkModifiers( Modifiers ) )
+            {
+                value += modifier.Price;
+            }
+
             return value;
         }
 
@@ -332,9 +268,12 @@
                 value += tax.Amount;
             }
 
-            foreach ( var modifier in Modifiers )
-            {
-                value += GetValueOfModifierTax( modifier );
+            foreach ( var modifier in WalkModifiers( Modifiers ) )
+            {
+                foreach ( var tax in modifier.Taxes )
+                {
+                    value += tax.Amount;
+                }
             }
 
             return value;
@@ -359,20 +298,17 @@
 
             foreach ( var tax in this.Taxes )
             {
-                if ( taxTotals.ContainsKey( tax.TaxId ) )
-                {
-                    taxTotals[tax.TaxId] += tax.Amount;
-                }
-                else
-                {
-                    taxTotals[tax.TaxId] = tax.Amount;
-                }
-            }
-
-            foreach( var modifier in this.Modifiers )
-            {
-                GetModifierTotalsByType( modifier, taxTotals );
-            }
+                AddToTaxTotals( taxTotals, tax.TaxId, tax.Amount );
+            }
+
+            foreach ( var modifier in WalkModifiers( this.Modifiers ) )
+            {
+                foreach ( var tax in modifier.Taxes )
+                {
+                    AddToTaxTotals( taxTotals, tax.TaxId, tax.Amount );
+                }
+            }
+
             return taxTotals;
         }
 
@@ -412,6 +348,25 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// The one place that decides how the modifier tree is visited: each modifier is yielded
+        /// right before its own descendants, at every depth. Example: [A with child B, which has
+        /// child C; D] yields A, B, C, D. The walk is lazy, so the collections must not be changed
+        /// while a caller is still iterating.
+        /// </summary>
+        private static IEnumerable<HistoricalOrderItemModifier> WalkModifiers( HistoricalOrderItemModifiers modifiers )
+        {
+            foreach ( var modifier in modifiers )
+            {
+                yield return modifier;
+
+                foreach ( var descendant in WalkModifiers( modifier.Modifiers ) )
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
